VirtualListDataSource keeps exactly one page in memory, so a list resting on a page boundary fetches again each time it asks for a row on the other side. With slow iterators this makes small back-and-forth scrolling expensive.

Let callers set a PageOverlap: the number of extra items to fetch on each side of a page, limited to items that exist, and served without another fetch. Zero stays the default and fetches what is fetched today; negative values are rejected. Items must also stay correct when DefaultPageSize changes while a page is loaded, which today can return the wrong row.

Get divides the index by currentPageSize, and whenever that page number differs from currentPage it asks the iterator for that page and overwrites cachedItems. Nothing of the previous page survives. That is cheap while the reader moves in one direction, but a boundary is a bad place to stop: each step across it discards a page that the next step back needs again.

Take a page size of 50 and 120 items. Calling Get for 49, then 50, then 49 again produces three requests under the present lines: start 0 with 50 items, start 50 with 50 items, then start 0 with 50 items once more. A visible window that covers rows on both sides of the boundary can repeat this for as long as the list redraws those rows.

A larger DefaultPageSize does not cure this, because it only moves the boundaries apart; the rows on either side of one still belong to different pages. Keeping several whole pages would work, but it needs a collection of pages and an eviction rule, and it holds far more than the few rows that matter. Fetching a margin around the page fits the existing design better: there is still one list in cachedItems and one page number, only the range behind them grows.

So I add PageOverlap, with zero as the default. The consequence is that the cached list no longer has to begin at currentPage times currentPageSize, so that product cannot be used to locate an item any more. I record where the cached range really starts in cachedStart and how many items were requested in cachedLength, and IsLoaded answers whether an index can be served from them.

With an overlap of 10 the same three calls make one request: start 0 with 60 items, covering indexes 0 to 59. Index 50 lies on page 1, which differs from currentPage, but IsLoaded finds it in the range and no fetch happens. Index 60 then loads page 1 as start 40 with 70 items, covering 40 to 109, so going back as far as 40 is free. The reader has to travel a real distance before another request is made, and that is the point of the option.

The margin has to stop at the ends of the list. Before the page I take the smaller of the overlap and the page start, and nothing for page 0. After it I take the smaller of the overlap and the items that remain beyond the page end, and nothing if none remain. For page 2 of the 120 items that gives start 90 with 60 items. The request still runs up to index 149, exactly as far as a plain page does today, so the overlap never pushes a request further past the end of the list. Taking minimums against the remaining items also keeps a very large overlap from overflowing.

IsLoaded checks the number of items actually held as well as the number requested. If an iterator returns fewer items than asked, an index in the missing part of the trailing margin counts as not loaded, and since it belongs to another page, Get fetches that page. Within the current page a short result still gives default(T), because the page number matches and no second fetch is tried; that is how a short last page behaves now. The requested length matters too: surplus items from an iterator that returns more than it was asked for are not used for a neighbouring page.

Comparing page numbers first is deliberate. Relying on IsLoaded alone would make an index of -1, which divides to page 0, fetch page 0 on every call even when it is already there. With both conditions it yields default(T) without a new request when page 0 is loaded, as it does today. I also assign the start, length and page number only after GetItemsRange has returned, so an iterator that throws leaves the earlier range consistent.

The page size needs attention as well. The DefaultPageSize setter changes currentPageSize but leaves currentPage alone, so the same number suddenly stands for a different range. With page 2 loaded at size 50, the cache starts at item 100. Set the size to 20 and ask for index 45: it also divides to page 2, nothing is fetched, and the present arithmetic returns position 5 of the old list, which is item 105. Under the new lines the setter resets currentPage to -1 when the size really changes, so Get requests start 40 with 20 items and returns item 45. Setting the same size again keeps the loaded page.

Both setters take listLocker, since Get reads these values several times while it works out a range and a change in the middle would mix two settings. The cost is that a setter waits if another thread is inside a fetch. Changing PageOverlap does not discard anything: the loaded range is still described correctly by its own start and length, so the new value simply applies from the next fetch. A negative overlap throws ArgumentOutOfRangeException, because it would shrink a page below the rows it has to serve.

One thing to watch is that an overlap produces requests that do not start on a multiple of the page size. An iterator that turns the start into a server page number by division would probably return the wrong rows, and that has to be checked before anyone turns the option on. This is a further reason for the zero default. FlatListViewModel sets DefaultPageSize straight after constructing the source, when no page is loaded, so the setter's reset changes nothing there.

A test with a recording iterator should pin the requested ranges. With overlap zero it should see the same start and count as now for pages 0, 1 and 2. With overlap 10 it should see (0, 60), (40, 70) and (90, 60) for 120 items, and a single request for the calls at 49, 50 and 49. Further cases should cover an iterator that caps its result at 50 items when index 55 is read after page 0, the page size change described above, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Serves a long list from an iterator one page at a time: Get works out which page holds the
- * index, fetches that page if it is not the cached one, and answers from the cache, so only one
- * page stays in memory. The total count is fetched once and cached. Reload and ResetCache clear
+ * index, fetches that page if the index is not cached, and answers from the cache, so only one
+ * page, widened by PageOverlap items on each side, stays in memory. The total count is fetched
+ * once and cached. Reload and ResetCache clear
  * that state, and NotifyCollectionChanged resets on the foreground runner before raising a Reset
  * event. Get, Reload and ResetCache share one lock over page, cache and count.
  */
@@ -23,7 +24,13 @@
         private int currentPage = -1;
         private int defaultPageSize = 50;
         private int currentPageSize;
+        private int pageOverlap;
         private List<T> cachedItems;
+        /// <summary>
+        /// List index of the first cached item. With an overlap this lies before the page start.
+        /// </summary>
+        private int cachedStart;
+        private int cachedLength;
         private int? itemCount;
         private Object listLocker = new Object();
 
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Setting this also changes the page size that Get uses.
+        /// Setting this also changes the page size that Get uses. A new size makes the next Get
+        /// fetch its page again.
         /// </summary>
         public int DefaultPageSize
         {
@@ -45,8 +53,35 @@
             }
             set
             {
-                defaultPageSize = value;
-                currentPageSize = value;
+                lock (listLocker)
+                {
+                    // The same page number covers other items under another size.
+                    if (value != currentPageSize)
+                        currentPage = -1;
+                    defaultPageSize = value;
+                    currentPageSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra items fetched on each side of a page, so that small steps back over a page
+        /// boundary need no new fetch. 0 fetches plain pages. Applies from the next fetch on.
+        /// </summary>
+        public int PageOverlap
+        {
+            get
+            {
+                return pageOverlap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (listLocker)
+                {
+                    pageOverlap = value;
+                }
             }
         }
 
@@ -104,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cache holds the item. Call it only while holding listLocker.
+        /// </summary>
+        private bool IsLoaded(int index)
+        {
+            // The iterator may return fewer items than requested, so both lengths count.
+            return currentPage != -1
+                && cachedItems != null
+                && index >= cachedStart
+                && index - cachedStart < Math.Min(cachedLength, cachedItems.Count);
+        }
+
         #region IReadOnlyList<T> implementation
         public int Count
         {
@@ -136,17 +183,26 @@
             int pageToLoad;
             lock (listLocker)
             {
-                // With page size 50, index 120 falls on page 2, which loads items 100 to 149.
+                // With page size 50, index 120 falls on page 2, which loads items 100 to 149 and
+                // any overlap around them.
                 pageToLoad = index / currentPageSize;
                 // Allows pages up to ItemCount divided by the page size. With 120 items, index 149
                 // passes and loads page 2; if the iterator returns only the 20 remaining items,
-                // the size check below yields default. Index 150 falls on page 3 and is reported
-                // as a warning.
+                // the size check in IsLoaded yields default. Index 150 falls on page 3 and is
+                // reported as a warning.
                 if (pageToLoad <= ItemCount / currentPageSize)
                 {
-                    if (pageToLoad != currentPage)
+                    if (pageToLoad != currentPage && !IsLoaded(index))
                     {
-                        cachedItems = iterator.GetItemsRange(pageToLoad * currentPageSize, currentPageSize);
+                        // The overlap covers only items that exist before and after the page.
+                        int pageStart = pageToLoad * currentPageSize;
+                        int pageEnd = pageStart + currentPageSize;
+                        int before = pageStart > 0 ? Math.Min(pageOverlap, pageStart) : 0;
+                        int after = pageEnd < ItemCount ? Math.Min(pageOverlap, ItemCount - pageEnd) : 0;
+                        int length = before + currentPageSize + after;
+                        cachedItems = iterator.GetItemsRange(pageStart - before, length);
+                        cachedStart = pageStart - before;
+                        cachedLength = length;
                         currentPage = pageToLoad;
                     }
                 }
@@ -169,21 +225,10 @@
                 }
 
                 T result = default(T);
-                int pageIndex = currentPage * currentPageSize;
-                if (
-                        index >= pageIndex
-                        && index < (pageIndex + currentPageSize)
-                        && currentPage != -1
-                        && cachedItems != null
-                )
-                {
-                    // Position inside the cached page; on a short last page, later positions stay
-                    // at default(T).
-                    int cachedIndex = index - pageIndex;
-                    if (cachedIndex < cachedItems.Count)
-                    {
-                        result = cachedItems[cachedIndex];
-                    }
+                // On a short last page, later positions stay at default(T).
+                if (IsLoaded(index))
+                {
+                    result = cachedItems[index - cachedStart];
                 }
                 return result;
             }
